When the chosen year has no rows, the report still prints its first-page header and then goes straight to the dash line and footer, exactly as after a full run. The reader cannot tell an empty year from a printout that lost its rows. A run that ends normally without printing any row should say so, in Polish like the report's other texts, on one line that names the year and stands before the closing dash line. Reports that contain rows, and reports the user interrupts, should come out as they do today.

The report runs in a fixed order: the header is printed, the filtered source is opened, each loaded row is printed, and TaskFinalize closes the output. Nothing in that sequence treats zero rows as a case of its own. If the first call to RowLoadData returns false, the loop body never runs and the run moves on to its closing part with no trace of what happened.

The closing part is where this becomes a problem for the reader. TaskFinalize looks only at v_ESC. When it is false, it appends a dash line as wide as v_szer_wydr and then the footer text held in v_N6. That output is the same whether a hundred rows came before it or none. An empty year therefore looks like a complete report whose middle is missing, and the person holding the page has to guess whether the year was mistyped, the table is empty or something went wrong.

Take year 2031 with no rows and a width of 80. Today the output is the first-page header, 80 dashes and the footer. With the change it is the first-page header, the line "Brak pozycji do wydruku dla roku 2031", then the same 80 dashes and the same footer. The year matters in that text, because a wrong year is the likeliest reason for an empty report, and naming it lets the reader spot the mistake on the page itself.

Now take a year with three rows. RowInitialize runs three times, and the new field v_byla_pozycja becomes true on the first pass and stays true. At the end the new condition fails, so the dash line and the footer are appended just as they are now. Ordinary reports do not gain a line or change their order.

The loop has two ways to end, and its own comment names them: no row is left, or v_ESC is set. Only the first one means that the year is empty. If v_ESC were already true before the first row, nothing would be printed either, yet claiming that there are no items would be false. For that reason the check sits inside the branch for v_ESC being false. An interrupted run keeps its own closing block and never gets the message, whether or not it printed any rows.

I considered asking the data source in TaskFinalize whether it has a first row. That answers a slightly different question, namely what the source holds at the end and not what the report printed, and it needs extra care if there is no source at all. The loop also carries mode flags that can insert, update or delete the row after it is printed, so the source is not the best witness. A flag set right after RowInitialize records exactly the fact the message is about.

Reading the line counter would be another route, since it starts at a value that depends on the header and grows as rows are printed. I do not want to rely on it: as far as I know it restarts on a page break, so comparing it with a start value would tie the message to the paging rules. A private bool is plainer. I clear it just before the loop and not only at its declaration, so a second Run on the same instance does not inherit the answer from the first.

The message needs a form of its own, because records are appended by form type and the existing closing form has its own two values to lay out. Report_Wydruk_Brak_danych_9 is one row high and 60 columns wide, which matches the 60-character picture passed to Language.Str. The text with a four-digit year is 37 characters long, so it fits with room to spare. Its instance is created in Run beside the other forms and set to null with them at the end. I keep the same naming pattern for the field and the type, in case the output engine depends on it.

I leave the message at the left edge and do not centre it. It stands where the rows would have been, and a position independent of v_szer_wydr means that no padding has to be worked out for a narrow width. The form's Read does nothing, since the text is assembled on the spot and has no parent field to go back to. That is also why the form takes no parent, unlike its neighbours.

For the year I use parent.parent.parent.v0_Rok, converted to decimal and then to int, so the text shows a plain whole number without decimals. This should be the same value the rows are filtered by, so the message and the selection cannot drift apart. If no source could be opened at all, the loop presumably also ends at once and the same line appears. The wording still holds there, since it says only that there is nothing to print for that year.

The opening comment of the file describes what TaskFinalize prints, and it would be incomplete once a third kind of closing line exists, so it has to mention the message. No page check is needed for the new line. It can only follow the first-page header, because no row has been printed by then, and the dash line and footer that come after it are appended without any page check in that branch either.

A test should pin down four outcomes. An empty year with v_ESC false gives the message once, with the right year, directly before the dash line. A year with a single row gives no message, which guards the boundary. A run with v_ESC true before the first row gives the interruption block and no message. Finally, running the same instance first on a year with rows and then on an empty one must still give the message the second time, which proves that the flag is cleared for each run.

@@ -2,7 +2,8 @@
  * Prints the rows of tableSMPK for one year as a paged text report. Run drives it in a fixed
  * order. TaskInitialize prints the report header, InitDatabase opens the filtered source, and each
  * loaded row is printed by RowInitialize and checked for Esc by RowFinalize. TaskFinalize then
- * prints a closing footer or an interruption banner, and the collected output is generated at the
+ * prints a closing footer or an interruption banner; when the year had no rows, a message line
+ * comes before the footer. The collected output is generated at the
  * end. All shared print state lives in fields of the parent Drukuj: line and page counters, width,
  * header rows and the v_ESC answer. Each Report_Wydruk_* form lays out one kind of output record.
  */
@@ -70,6 +71,13 @@
         private Report_Wydruk_Linia_10 textDataWydruk_Linia_10;
         private Report_Wydruk_Koniec_wydruku_9 textDataWydruk_Koniec_wydruku_9;
         private Report_Wydruk_Przerawanie_wydruku_9 textDataWydruk_Przerawanie_wydruku_9;
+        private Report_Wydruk_Brak_danych_9 textDataWydruk_Brak_danych_9;
+
+        /// <summary>
+        /// True once the current run has printed at least one row. Run clears it before the row
+        /// loop, and TaskFinalize reads it to tell an empty year from a normal report.
+        /// </summary>
+        private bool v_byla_pozycja;
 
 
         // Local Objects
@@ -219,6 +227,14 @@
             // Normal end: a dash line as wide as v_szer_wydr, then the footer line.
             if ((parent.v_ESC.Tak_Nie_P == false))
             {
+                // No row was printed and the user did not stop the run, so the year has nothing to
+                // show. The message names the year the rows were selected by and takes the place
+                // of the rows.
+                if ((v_byla_pozycja == false))
+                {
+                    IOWydruk.Append(typeof(Report_Wydruk_Brak_danych_9), new object [] {
+                        Language.Str(("Brak pozycji do wydruku dla roku " + ((int)(decimal)parent.parent.parent.v0_Rok).ToString()), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+                }
                 IOWydruk.Append(typeof(Report_Wydruk_Koniec_wydruku_9), new object [] {
                     Language.Str(Strings.Repeat("-",parent.v_szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
                     Language.Str(parent.v_N6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
@@ -357,14 +373,19 @@
             textDataWydruk_Linia_10 = new Report_Wydruk_Linia_10(this);
             textDataWydruk_Koniec_wydruku_9 = new Report_Wydruk_Koniec_wydruku_9(this);
             textDataWydruk_Przerawanie_wydruku_9 = new Report_Wydruk_Przerawanie_wydruku_9(this);
+            textDataWydruk_Brak_danych_9 = new Report_Wydruk_Brak_danych_9();
             FormStack.Stack.Add(this.executionControl);
             TaskInitialize();
             InitDatabase();
+            // Cleared for every run, so a second Run on this instance does not keep the answer of
+            // the first.
+            v_byla_pozycja = false;
             // Row numbers start at 0 and go up by one. The loop ends when RowLoadData returns
             // false, which happens when no row is left or v_ESC is set.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
+                v_byla_pozycja = true;
                 RowFinalize();
                 // The mode flags of the execution control decide whether the row buffer is
                 // inserted, updated or deleted after it is printed.
@@ -390,6 +411,7 @@
             textDataWydruk_Linia_10 = null;
             textDataWydruk_Koniec_wydruku_9 = null;
             textDataWydruk_Przerawanie_wydruku_9 = null;
+            textDataWydruk_Brak_danych_9 = null;
         }
 
         /// <summary>
@@ -500,6 +522,40 @@
 
     // Outputs
 
+    /// <summary>
+    /// Printed in place of the rows when a run ends normally without any. Its only value is the
+    /// finished message text, so the form needs no link to the Wydruk that creates it.
+    /// </summary>
+    public class Report_Wydruk_Brak_danych_9 : TextOutputForm
+    {
+        /// <summary>
+        /// A block 60 columns wide and 1 row high. The width matches the picture used for the
+        /// message in TaskFinalize.
+        /// </summary>
+        protected override int[] GetSize()
+        {
+            return (new int[] {
+                60,
+                1});
+        }
+
+        /// <summary>
+        /// Places Data[0], the message, on the only row.
+        /// </summary>
+        protected override void Generate(KMPRuntime.Report.OutputRecord record)
+        {
+            base.TextField(0, 0, 60, 1, (string)(record.Data[0]));
+        }
+
+        /// <summary>
+        /// The message is put together in TaskFinalize and belongs to no parent field, so there is
+        /// nothing to read back.
+        /// </summary>
+        public override void Read()
+        {
+        }
+    }
+
     public class Report_Wydruk_Naglowek_9 : TextOutputForm
     {
         private Wydruk parent;
